The volume sliders pass their raw value straight through a log10 conversion before it reaches the mixer. When a slider is dragged all the way to zero, the mixer is sent negative infinity rather than a real level. A negative value loaded from prefs produces NaN. Values just above zero fall below the lowest level the mixer's volume faders go to. Zero on a slider should reliably mean silence, and every channel should always receive a finite level inside the mixer's range. What is saved to prefs and the slider behaviour must stay the same.

Today the same expression appears in eight places: four calls in LoadSettings and one in each of the four setters. Each call takes a linear value and hands `Mathf.Log10(value) * 20` to `_audioMixer.SetFloat` under the parameter name matching the prefs key. For values in a normal slider range this works. 1 gives 0 dB, 0.5 gives about -6.02 dB and 0.1 gives -20 dB, as the existing comment in LoadSettings says.

The trouble is the low end. `Mathf.Log10(0)` is negative infinity, and times 20 it stays negative infinity. So a slider whose minimum is 0, which is the default for a UI Slider, sends an infinite attenuation to the mixer when the user drags it to the left. A mixer's exposed volume parameter is meant to live between -80 dB and +20 dB. An infinite value is not something the game should be relying on the mixer to interpret sensibly.

Close to zero the same problem shows up more quietly. A value of 0.00005 gives log10 of about -4.30, so roughly -86 dB, which is already below the fader's floor. Negative input is worse still. LoadSettings reads the four values from PlayerPrefs with no check, so a pref that somehow holds -0.2 gives `Log10` of a negative number, which is NaN, and NaN goes to the mixer.

The cause is plain: the conversion has no floor, and there are eight copies of it. Fixing it means one place that owns the linear-to-decibel mapping. That single place pins zero, near-zero, negative and NaN inputs to the bottom of the mixer's range, and clamps everything else inside it. With one conversion, LoadSettings and the setters cannot drift apart later.

The code points to a few other options. One is to tell designers to set every slider's minimum to something like 0.0001, which is the usual workaround. That pushes correctness into scene setup the script cannot enforce, and it does nothing for a bad prefs value. Another is to clamp the value before storing it, so `_masterVolume` and the others never hold zero. That would change what gets saved to prefs and what the slider shows after a reload, and the task asks for neither. So the stored values stay exactly the slider values. Only the number sent to the mixer changes.

I'll add two constants next to the fields. `MinDecibels` is -80 and `MaxDecibels` is 20, the span a mixer volume parameter accepts. `MinLinear` is 0.0001, because 20 times log10 of 0.0001 is exactly -80. A static `LinearToDecibels` returns `MinDecibels` when the input is NaN or at or below `MinLinear`. Otherwise it returns `Mathf.Clamp(Mathf.Log10(linear) * 20, MinDecibels, MaxDecibels)`. The explicit NaN check matters: `Mathf.Clamp` compares with less-than and greater-than, and both are false for NaN, so NaN would pass straight through the clamp. A small instance method, `ApplyVolume(string parameter, float linear)`, wraps `_audioMixer.SetFloat` so call sites stay one line. LoadSettings and all four setters call it with the same parameter names and fields they use now.

Edge cases follow from that. At exactly 0.0001 both branches agree on -80, so there is no jump at the threshold. A slider whose maximum is above 1 still works up to linear 10, which maps to +20 dB, and anything higher is held at +20 instead of overshooting. Values between 0.0001 and 10 give the same decibels as before, so normal use sounds identical. The upper clamp only changes anything for sliders set up with a maximum above 10, which seems unlikely in this project but costs nothing to guard.

Some worked values make the difference concrete. A slider at 0 now sends -Infinity for the channel; afterwards it sends -80. A slider at 0.5 sends about -6.02 dB both now and afterwards. A stored pref of -0.2 restored in LoadSettings sends NaN now and -80 afterwards. In all three cases the field and the saved pref keep their original value, 0, 0.5 and -0.2, so the slider shows what it showed before.

Other things must not change. The order in Start is unchanged: the mixer is loaded, then LoadSettings runs. `ApplyVolume` uses `_audioMixer` exactly as the setters do today, so the requirement that Start runs before any setter still holds, and the header comment keeps saying so. SaveSettings is untouched, and so are the public setter signatures. Those are probably wired to the sliders' value-changed events in the inspector, so their names and the `Slider` parameter have to stay. The prefs keys and the mixer parameter names stay identical, so saved data from earlier sessions loads the same way.

Some comments need to move or change. The comment in LoadSettings explaining 20 times log10 moves onto the helper, which is now where that conversion happens, and it gains a note about the floor. The file's header comment currently says each setter converts to decibels without qualification. I'll extend it to say that zero and near-zero values go to the mixer as -80 dB, so the description stays true.

A test should pin down the pure mapping, since `LinearToDecibels` is static and needs no mixer. It should check that 0, -0.2, NaN, 0.00005 and 0.0001 all give -80, that 1 gives 0, that 0.1 gives -20, that 0.5 is about -6.02, and that 100 gives 20. A play-mode check on a scene with the component could confirm that dragging a slider to zero leaves `GetFloat` on that parameter reporting -80, and that the stored pref is still 0.

@@ -1,7 +1,9 @@
 /*
  * Restores four mixer volumes from PlayerPrefs on start and keeps them in step with four UI
  * sliders. Each setter takes a linear slider value, converts it to decibels for the mixer
- * parameter of the same name, then writes all four values back to prefs. The mixer is loaded in
+ * parameter of the same name, then writes all four values back to prefs. Zero, near-zero,
+ * negative and NaN values reach the mixer as -80 dB, and every level is kept inside the mixer's
+ * -80 to +20 dB range; the prefs keep the raw slider values. The mixer is loaded in
  * Start, and the setters use _audioMixer directly, so Start must run before any setter.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     AudioMixer _audioMixer;
 
     private float _masterVolume, _musicVolume, _sfxVolume, _dialogueVolume;
+
+    // Range a mixer volume parameter accepts. MinDecibels is the fader's floor and acts as silence.
+    private const float MinDecibels = -80f;
+    private const float MaxDecibels = 20f;
+
+    // Linear value at which 20 * log10 reaches MinDecibels: 10 ^ (-80 / 20).
+    private const float MinLinear = 0.0001f;
 
     [SerializeField]
     Slider _masterSlider;
@@ -50,12 +59,10 @@
         _sfxSlider.value = _sfxVolume;
         _dialogueSlider.value = _dialogueVolume;
 
-        // Linear gain becomes decibels as 20 times log10: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives
-        // -20 dB.
-        _audioMixer.SetFloat("Master", Mathf.Log10(_masterVolume) * 20);
-        _audioMixer.SetFloat("Music", Mathf.Log10(_musicVolume) * 20);
-        _audioMixer.SetFloat("Sfx", Mathf.Log10(_sfxVolume) * 20);
-        _audioMixer.SetFloat("Dialogue", Mathf.Log10(_dialogueVolume) * 20);
+        ApplyVolume("Master", _masterVolume);
+        ApplyVolume("Music", _musicVolume);
+        ApplyVolume("Sfx", _sfxVolume);
+        ApplyVolume("Dialogue", _dialogueVolume);
     }
 
     public void SetMasterVolume(Slider slider)
@@ -63,7 +70,7 @@
         // Update value
         _masterVolume = slider.value;
         // Call this to make sure when change to other scene sound will remain on that level
-        _audioMixer.SetFloat("Master", Mathf.Log10(_masterVolume) * 20);
+        ApplyVolume("Master", _masterVolume);
 
         SaveSettings();
     }
@@ -71,7 +78,7 @@
     public void SetMusicVolume(Slider slider)
     {
         _musicVolume = slider.value;
-        _audioMixer.SetFloat("Music", Mathf.Log10(_musicVolume) * 20);
+        ApplyVolume("Music", _musicVolume);
 
         SaveSettings();
     }
@@ -79,7 +86,7 @@
     public void SetSfxVolume(Slider slider)
     {
         _sfxVolume = slider.value;
-        _audioMixer.SetFloat("Sfx", Mathf.Log10(_sfxVolume) * 20);
+        ApplyVolume("Sfx", _sfxVolume);
 
         SaveSettings();
     }
@@ -87,9 +94,32 @@
     public void SetDialogueVolume(Slider slider)
     {
         _dialogueVolume = slider.value;
-        _audioMixer.SetFloat("Dialogue", Mathf.Log10(_dialogueVolume) * 20);
+        ApplyVolume("Dialogue", _dialogueVolume);
 
         SaveSettings();
+    }
+
+    /// <summary>
+    /// Writes a linear slider value to the mixer parameter of the given name, in decibels.
+    /// </summary>
+    private void ApplyVolume(string parameter, float linear)
+    {
+        _audioMixer.SetFloat(parameter, LinearToDecibels(linear));
+    }
+
+    /// <summary>
+    /// Linear gain becomes decibels as 20 times log10: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives
+    /// -20 dB. Zero would give -Infinity and negative values NaN, so anything at or below MinLinear,
+    /// and NaN itself, becomes MinDecibels; everything else is clamped to the mixer's range.
+    /// </summary>
+    private static float LinearToDecibels(float linear)
+    {
+        if (float.IsNaN(linear) || linear <= MinLinear)
+        {
+            return MinDecibels;
+        }
+
+        return Mathf.Clamp(Mathf.Log10(linear) * 20, MinDecibels, MaxDecibels);
     }
 
     /// <summary>
